Updating a schedule always leaves its trigger paused, even if it was running a moment earlier. A caller who only wants to change the timing of an active schedule has to resume it in a second call. If that call is forgotten or fails, the schedule silently stops firing.

Let a caller ask, when updating, for a trigger that was running to carry on running with its new settings. A trigger that was paused, or did not exist, must still end up paused. Callers who do not ask for this must get exactly today's behaviour.

UpdateTrigger replaces a trigger rather than altering it. Once it has seen that the scheduler is started, it unschedules whatever is stored under the JobScheduleEntityId, schedules the rebuilt trigger and then calls PauseTrigger on the same key. That last call is unconditional, so the state the old trigger was in has no influence on the result. The comment above it says as much: an updated schedule waits for ResumeTrigger before it fires.

That is a sensible default for someone who wants to review a schedule before letting it loose, but it is awkward for a simple timing change. The caller has to know that the schedule was active, remember it, and follow the update with ResumeTrigger. The web API calls UpdateTrigger and ResumeTrigger as separate operations, so a failure between the two leaves an active schedule quietly idle. The manager is the right place to close that gap, because it can ask the scheduler for the state just before it throws the old trigger away.

I add an optional second parameter, keepRunning, which defaults to false. The existing call passes only the trigger, so it still compiles and still gets a paused trigger. Changing the default would be shorter, but it would make updated schedules start firing for a caller that today can count on them waiting. Calling ResumeTrigger at the end of the update is no better: it would also wake a schedule that somebody had paused on purpose, and it would pause and resume for nothing. Skipping the pause only when the old trigger was running avoids both.

The order matters. The state belongs to the stored trigger, and UnscheduleJob removes it, so the question has to be asked first and the answer held in a local until after ScheduleJob. I only ask when keepRunning is true. The default path therefore makes the same scheduler calls in the same order as now, which also suits any test that puts its own scheduler into the manager and may not expect a state query.

What counts as running needs a decision. Quartz reports Normal for a trigger that is waiting for its next fire time and Blocked for one that is held back while an earlier execution of a non-concurrent job finishes. Both will fire again without anyone stepping in, so both count. Paused clearly does not. None means there is no trigger under the key; the update then works as a creation, and nothing was running that could be kept. Complete and Error are not firing either, so they fall to the cautious side and end up paused. A small private helper, IsTriggerRunning, holds this rule.

Take a trigger with id A that is in state Normal. Under the present lines, an update ends with PauseTrigger on A and its state is Paused. Under the new lines, UpdateTrigger(trigger) does the same, while UpdateTrigger(trigger, true) reads Normal, skips the pause and leaves A free to fire on its new schedule. If A is Paused beforehand, passing true reads Paused, so the pause still happens and the outcome matches today's.

One race remains. If something else pauses the same trigger after the state is read but before it is unscheduled, that pause is lost and the rebuilt trigger runs. The window spans two neighbouring awaits and exists only for callers who opt in. Closing it would need a lock shared with the pause operation, which seems out of proportion here. The summary at the top of the file should mention the option, and the comment over the pause has to change because it is no longer always true.

Tests should pin down four cases: the default on a Normal trigger ends paused and never queries the state; true on Normal and on Blocked ends without a pause; true on Paused ends paused; true with no stored trigger ends paused. A check that the state is read before UnscheduleJob is worthwhile too, since swapping those calls would yield None every time and quietly disable the option. The web API keeps its current call, so exposing the choice to its clients is a separate step.

@@ -5,6 +5,9 @@
  * trigger operation checks IsStarted and throws a plain Exception when the scheduler is not
  * running, and each logs and rethrows any failure. Job.Execute calls back in through Instance to
  * pause or cancel triggers whose schedule is no longer active.
+ *
+ * UpdateTrigger leaves the rebuilt trigger paused, unless the caller asks for a trigger that was
+ * running before the update to stay running.
  */
 using Lorvetro.timeSys.Service.CustomException;
 using Lorvetro.timeSys.Service.Model.Exception;
@@ -131,13 +134,38 @@
             }
         }
 
-        public async Task UpdateTrigger(Trigger trigger)
+        /// <summary>
+        /// True when the stored trigger will fire again without being resumed. Blocked counts as
+        /// running, because such a trigger only waits for an earlier execution to end. A key
+        /// without a trigger has the state None and is not running.
+        /// </summary>
+        private async Task<bool> IsTriggerRunning(TriggerKey triggerKey)
+        {
+            var state = await scheduler.GetTriggerState(triggerKey);
+            return state == TriggerState.Normal || state == TriggerState.Blocked;
+        }
+
+        /// <summary>
+        /// Replaces the stored trigger with one rebuilt from the given settings. By default the
+        /// new trigger is paused until ResumeTrigger is called.
+        /// </summary>
+        /// <param name="trigger">The new settings, keyed by the job-schedule id.</param>
+        /// <param name="keepRunning">
+        /// True leaves the new trigger running if the one it replaces was running. A trigger that
+        /// was paused, or was not stored at all, still ends up paused.
+        /// </param>
+        public async Task UpdateTrigger(Trigger trigger, bool keepRunning = false)
         {
             try
             {
                 if (scheduler.IsStarted)
                 {
                     Logger.Info("UpdateTrigger - UnscheduleJob: " + trigger.JobScheduleEntityId);
+                    // The state is read before unscheduling, because it is lost together with the
+                    // old trigger.
+                    var staysRunning = keepRunning
+                        && await IsTriggerRunning(new TriggerKey(trigger.JobScheduleEntityId));
+
                     // Unscheduling first frees the key so ScheduleJob does not fail on a
                     // duplicate. When no trigger exists, UnscheduleJob returns false instead of
                     // throwing.
@@ -148,9 +176,16 @@
 
                     await scheduler.ScheduleJob(newItrigger);
 
-                    // The rebuilt trigger is paused right after it is scheduled, so an updated
-                    // schedule waits for ResumeTrigger before it fires.
-                    await scheduler.PauseTrigger(new TriggerKey(trigger.JobScheduleEntityId));
+                    // Unless a running trigger is to stay running, the rebuilt one is paused right
+                    // after it is scheduled, so it waits for ResumeTrigger before it fires.
+                    if (staysRunning)
+                    {
+                        Logger.Info("UpdateTrigger - Trigger stays running: " + trigger.JobScheduleEntityId);
+                    }
+                    else
+                    {
+                        await scheduler.PauseTrigger(new TriggerKey(trigger.JobScheduleEntityId));
+                    }
 
                     Logger.Info($"Update Trigger (key :{newItrigger.Key}) is Done");
                     Console.WriteLine("Update Trigger Done");
